When a preset is applied in extended tools mode, the preset can start on the image while brush mode is still being exited and the last expanded instrument is still collapsing. The outcome then depends on timing. The preset should reach the image only after both have finished. Applying must still not block the caller, and a failed exit or collapse must not stop the preset.

In extended tools mode the present code calls ExitBrushModeAsync and CollapseLastExpandedAsync, drops both results through DontAwait, and goes straight on to Task.Run, which calls ApplyWhitePreset. Nothing links the pool task to the two operations. The comment above them even admits that both may still be running when the preset is applied. Exiting brush mode probably finishes off work on the same image, so the two can interleave or land in the wrong order.

The cure is to keep hold of the two operations and make the pool task wait for them. I don't want to make ApplyTemplateExecute itself awaitable: it is also run as a callback, and the preset item model returns the bool from ApplyTemplate directly, so that call has to stay synchronous. Blocking with Wait is worse, because the exit and collapse probably need the UI thread to complete. Waiting inside the task that already exists leaves the caller as free as it is now. I also keep starting both operations back to back, rather than collapsing only after the exit is done, since that is how they begin today.

Failures need care. Today a fault that happens while either operation is running cannot hold the preset back, because nobody awaits it. If the pool task simply awaited them, such a fault would skip ApplyWhitePreset. So the waiting part catches and logs the fault, then lets the preset proceed. The collapse is awaited in a finally, so a failed exit doesn't let the preset overtake a collapse that is still running. An exception thrown directly while starting either call still goes to the outer catch and the preset is not applied, as now; that is why the calls are started in an ordinary method and only the waiting is async.

Suppose the exit takes 200 ms and the collapse 50 ms. Under the present lines ApplyWhitePreset can start at roughly 0 ms, in the middle of both. Under the new lines it starts after about 200 ms, while the caller has long since returned. If the exit faults at 20 ms, the preset starts at about 50 ms, once the collapse is done, and the fault is logged. Outside extended tools mode the task waits on an already completed one, so there is no added delay.

One consequence is that an exit or collapse that never completes now means the preset is never applied; I accept that, since applying over a half-closed tool is the very problem. CurrentImageComposer is still read at the moment of applying, which is now slightly later, so switching images during the wait still has to be checked. A test should hold both operations open with completion sources, assert that ApplyWhitePreset is not called until both complete, and repeat with a faulted exit to confirm that the preset still goes through.

@@ -83,6 +83,29 @@
         return applied;
     }
 
+    // Both calls are started here, so an exception on starting them reaches the caller. A failure
+    // while they run is only logged, because the preset is applied regardless.
+    private System.Threading.Tasks.Task CloseExtendedToolsAsync()
+    {
+        var exitBrushMode = _navigationManager.ExitBrushModeAsync();
+        var collapse = _instrumentCollapser.CollapseLastExpandedAsync();
+        return WaitForBothAsync();
+
+        async System.Threading.Tasks.Task WaitForBothAsync()
+        {
+            try
+            {
+                // The collapse is awaited even when exiting brush mode fails.
+                try { await exitBrushMode; }
+                finally { await collapse; }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while closing extended tools", ex);
+            }
+        }
+    }
+
     private void ApplyTemplateExecute(float amount)
     {
         if (!string.IsNullOrEmpty(_presetSettings.Directory) && !string.IsNullOrEmpty(_presetSettings.PresetFolder))
@@ -98,19 +121,17 @@
             try
             {
                 // In extended tools mode, brush mode is exited and the last expanded instrument is
-                // collapsed without awaiting, so both may still be running when the preset is
-                // applied.
-                if (_navigationManager.IsInExtendedToolsMode())
-                {
-                    _navigationManager.ExitBrushModeAsync().DontAwait();
-                    _instrumentCollapser.CollapseLastExpandedAsync().DontAwait();
-                }
+                // collapsed first; the preset is applied only once both have finished.
+                var toolsClosed = _navigationManager.IsInExtendedToolsMode()
+                    ? CloseExtendedToolsAsync()
+                    : System.Threading.Tasks.Task.CompletedTask;
                 // Exceptions inside the task are logged there, because the outer catch only sees
-                // failures in the navigation calls and in starting the task.
-                System.Threading.Tasks.Task.Run(() =>
+                // failures in starting the navigation calls and the task.
+                System.Threading.Tasks.Task.Run(async () =>
                 {
                     try
                     {
+                        await toolsClosed;
                         _composerStorage.CurrentImageComposer?.ApplyWhitePreset(presetSettings, lockedTools);
                     }
                     catch (Exception ex)
